After a chart has been stopped and started again, new points often cannot be seen. Start resets the X values of the samples, but the visible X window keeps the offset it reached in the earlier run. After a run at least as long as the window, the new points stay off screen for good. Until the first tick, the Y scale is also left over from the old run. There is also no way to pause and carry on, because Start always throws the history away. Every start should show its own data, and a Resume call should continue a paused chart without clearing it.

The chart keeps two FIFO series, and the X values come from `_currentXPoint`. `Start` sets that counter to `MaxPoints` and each `Timer_Tick` adds one. The visible X window is never derived from `_currentXPoint`. Each tick reads `mainChart.XAxis.VisibleRange`, adds one to both ends and writes it back. The window and the data only stay in step because both move by one per tick from a starting position that happens to match. That starting position comes from the markup. For the first run to show anything at all, the markup range probably ends near `MaxPoints`, something like 0 to 600.

`Start` breaks that match. It replaces both series and puts `_currentXPoint` back to `MaxPoints`, but it leaves the X axis alone. Take a first run of 30 ticks from a window of 0 to 600. The window ends at 30 to 630, and the counter is 630. After `Stop` and `Start` the counter is 600 again while the window is still 30 to 630. The first tick appends X 600 and moves the window to 31 to 631. The point is visible, but from then on the newest point always sits 31 units short of the right edge. With a first run of 700 ticks the window is 700 to 1300 when the chart restarts. The first new point is X 600 and the window becomes 701 to 1301. After n ticks the newest point is 599 + n and the window starts at 700 + n, so the new run is never visible at all. The gap between data and window equals the length of the earlier run, and nothing closes it.

The owning view model creates four of these charts and calls `Start` and `Stop` on them, so a restart is an ordinary path and not a corner case. The Y axis has a smaller version of the same problem. `CheckRange(MaxSpeed)` runs only inside the tick, so for the first second of a new run the empty chart is drawn on the scale of the previous run.

The other gap is that `Stop` is a pause in effect, because it only stops the timer and keeps the points, yet the class offers no way to continue. The only way to plot again is `Start`, which discards the series. A user who pauses a busy interface to look at it loses the ten minutes of history the FIFO was built to keep.

I can see two ways to fix the window. One is to keep the incremental shift in the tick and make sure the window is placed correctly whenever sampling begins. The other is to compute the window from `_currentXPoint` on every tick and drop the read-modify-write. The second is tidier on paper, but it would change the running behaviour. The tick currently keeps whatever width and offset the axis has, including any zoom the markup or a chart modifier may apply. Recomputing it every second would fight that. Placing the window only when sampling begins fixes the restart bug and leaves the steady-state scrolling as it is. The tick's comment about the window width needs a small correction to say where the width now comes from.

The placement itself goes in a private `AlignXWindow`. It reads the current visible range, keeps its width (Max minus Min, with the same double casts the tick already uses) and writes a range that ends at `_currentXPoint`. Ending at `_currentXPoint`, and not one past it, is deliberate. The tick appends at `_currentXPoint` and then shifts the window by one, so after the first tick the window ends one past the newest point. That is exactly the relation a first run from a 0 to 600 markup range has. For that first run the alignment writes 0 to 600 back, the same as before, so a fresh chart looks unchanged. If the width comes out zero or negative, for instance from an axis that has not been laid out yet, I fall back to `MaxPoints` so the window never collapses.

Repeating the two examples with the alignment in `Start` shows the result. After the 30-tick run the restart sets the window to 0 to 600, keeping the width of 600 it had. The first tick appends 600 and moves the window to 1 to 601, so the point is at the right edge. After the 700-tick run the restart sets the window to 0 to 600, and the first tick gives 1 to 601 with X 600 at the edge, the same picture as a fresh chart.

For the Y axis, `Start` calls `CheckRange(MaxSpeed)` before starting the timer, so a new run opens on the scale of the current maximum. `CheckRange` only reassigns when the range actually differs, so calling it early costs nothing when the scale is already right. The first tick calls it again as before. The one visible difference is that the scale is correct immediately instead of a second later.

For continuing after a pause I add a public `Resume`. Callers have to invoke it by name, so the name belongs to the interface. It restarts the timer without touching the series or `_currentXPoint`. After a pause the counter is one past the last appended X and the window ends at that same value, because the last tick moved both. Aligning again on resume is therefore a no-op in the normal case. It does snap the view back if the axis was moved in the meantime, which is what a user resuming a live chart expects. Resumed samples follow the last one directly, so the paused time leaves no gap on the X axis. The X values count samples rather than seconds, and I say so in the doc comment rather than invent a gap marker that a uint series cannot hold anyway.

`Resume` needs two guards. If `Start` was never called, the series properties still hold whatever the markup gave them, probably nothing, and the first tick would fail in `Update_Series`. A `_hasSeries` flag set in `Start` lets `Resume` fall back to `Start` in that case, which is the only sensible meaning of resuming a chart that never ran. If the timer is already running, `Resume` returns without doing anything, so a stray call does not realign the window mid-run. To tell whether the chart is sampling I expose a read-only `IsRunning` backed by `DispatcherTimer.IsEnabled`. That avoids a second flag that could drift out of step with the timer, and callers can also use it to decide between `Stop` and `Resume`.

`Stop` keeps its body. Its doc comment now says that it only pauses, keeps the points, and that `Resume` or `Start` follow it. The file header and the comment on `_currentXPoint` are updated to describe the new start behaviour and the fact that pausing leaves the counter alone. `Start` keeps its existing contract: it still clears earlier points, still resets the counter to `MaxPoints` and still calls `_timer.Start()` even if the timer is already running. `OnUpdate_CurrentSpeed` and `OnUpdate_MaxSpeed` are untouched and keep storing values while paused, so the first sample after `Resume` is simply the latest value, as between any two ticks. Every existing call to `Start`, `Stop` and the update methods compiles and behaves as before, apart from the corrected window and the earlier Y scale on start.

A test should pin down the restart case directly. Run a chart for more ticks than the window is wide, stop it, start it, tick once, and assert that the visible X range contains `MaxPoints` with its maximum at `MaxPoints` + 1. A second test should pause after a few ticks, resume, tick, and check that the series count grew by one without being cleared and that the new X continues from the last one. It should also check that `Resume` on a never-started chart leaves `IsRunning` true and a second `Resume` changes nothing. A last check that the Y range equals 0 to the rounded `MaxSpeed` right after `Start`, before any tick, would cover the scale reset.

@@ -3,7 +3,9 @@
  * values through the OnUpdate methods, which only store them. A DispatcherTimer samples the stored
  * values once per tick and appends them to two FIFO series, scrolls the X axis by one point, and
  * rescales the Y axis from the maximum speed. Start must be called before any plotting because it
- * creates the series and starts the timer. Start also clears earlier points.
+ * creates the series and starts the timer. Start also clears earlier points, moves the visible X
+ * window back so that it ends where the new points begin and sets the Y scale from the current
+ * maximum speed. Stop only pauses: the points are kept, and Resume continues right after them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,9 +36,14 @@
 
         DispatcherTimer _timer;
         /// <summary>
-        /// X value for the next sample. Start sets it to MaxPoints, and each tick adds one.
+        /// X value for the next sample. Start sets it to MaxPoints, and each tick adds one. Stop and
+        /// Resume leave it as it is.
         /// </summary>
         int _currentXPoint;
+        /// <summary>
+        /// Set once Start has created the series. Before that Resume has nothing to continue.
+        /// </summary>
+        bool _hasSeries;
 
         public TCP_Speed_Chart()
         {
@@ -47,6 +54,17 @@
         public uint CurrentSpeed { get; set; }
 
         public uint MaxSpeed { get; set; }
+
+        /// <summary>
+        /// True while the timer is sampling, that is after Start or Resume and before Stop.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return _timer.IsEnabled;
+            }
+        }
 
         XyDataSeries<int, uint> CurrentSpeedSeries
         {
@@ -83,15 +101,45 @@
             _currentXPoint = MaxPoints;
             CurrentSpeedSeries.FifoCapacity = MaxPoints;
             MaxSpeedSeries.FifoCapacity = MaxPoints;
+            _hasSeries = true;
+            // Without this the window would keep the offset reached by an earlier run, which lies
+            // past the X values the new run starts from, and the new points could end up off screen.
+            AlignXWindow();
+            // Start on the scale of the current maximum instead of the one left from an earlier run.
+            CheckRange(MaxSpeed);
             _timer.Start();
         }
 
         /// <summary>
-        /// Stops plotting the speed values
+        /// Pauses plotting the speed values. The plotted points are kept; call Resume to continue
+        /// after them or Start to begin a new, empty run.
         /// </summary>
         public void Stop()
         {
             _timer.Stop();
+        }
+
+        /// <summary>
+        /// Continues plotting after Stop without clearing the plotted points. The next sample is
+        /// placed right after the last one, so the paused time leaves no gap on the X axis. If the
+        /// chart was never started there is nothing to continue and this behaves like Start. Does
+        /// nothing while the chart is already running.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_hasSeries)
+            {
+                Start();
+                return;
+            }
+            if (IsRunning)
+            {
+                return;
+            }
+            // Normally the window still ends at _currentXPoint; this only matters if the axis was
+            // moved while paused.
+            AlignXWindow();
+            _timer.Start();
         }
 
         /// <summary>
@@ -127,7 +175,8 @@
             Update_Series(CurrentSpeedSeries, CurrentSpeed);
             Update_Series(MaxSpeedSeries, MaxSpeed);
             // The visible X window moves by 1 per tick, matching the X increment, so the view
-            // scrolls one point at a time. The window width comes from the chart's markup.
+            // scrolls one point at a time. Start and Resume line the window up with _currentXPoint
+            // and keep the width it has, which at first comes from the chart's markup.
             var minv = (double) mainChart.XAxis.VisibleRange.Min + 1;
             var maxv = (double) mainChart.XAxis.VisibleRange.Max + 1;
             mainChart.XAxis.VisibleRange = new DoubleRange(minv, maxv);
@@ -139,6 +188,22 @@
             _currentXPoint++;
         }
 
+
+        /// <summary>
+        /// Places the visible X window so that it ends at _currentXPoint, keeping the width the
+        /// window has now. The first tick then shifts it by one, like every later tick, so the
+        /// newest point always sits at the right edge.
+        /// </summary>
+        private void AlignXWindow()
+        {
+            var range = mainChart.XAxis.VisibleRange;
+            var width = (double) range.Max - (double) range.Min;
+            if (width <= 0)
+            {
+                width = MaxPoints;
+            }
+            mainChart.XAxis.VisibleRange = new DoubleRange(_currentXPoint - width, _currentXPoint);
+        }
 
         private void CheckRange(uint value)
         {
